Each level is built with exactly one weapon, a bat placed beside the Player1 spawn. In a two-player match the second player starts with nothing within reach, and no level can have more bats or none at all. The level builder treats weapon placement as fixed, while it already takes the name, unlock level and colour per level.

Each level should say where its bats lie, from none to several. ARENA should stay exactly as it is today. ROOFTOP should also get a bat beside Player2, so both players start equally close to a weapon.

Today `Level(string name, int unlockLevel, Color color)` builds all the shared geometry and then creates a single bat at local (-2, 0.3, 0.6) under the level root. It gets a Weaponizer with Grip and Tip children 0.1 either side on x, a Rigidbody, a 0.15 sphere collider, a CollisionResponse that uses pooled effect 1 and the "WeaponHit" audio category, a LevelProp, and a BatMesh renderer with the level's base material. The comment above that block says outright that it sits just off the Player1 spawn at (-2, 0, 0). Player2 spawns at (2, 0, 0), so the layout favours one side. Because the position is a literal inside the builder, the two levels in `levels` cannot differ in their weapons at all.

I want the weapon layout to be an argument to `Level`, given in the same place the name, unlock level and colour are given. The smallest shape for that is a trailing `params Vector2[] bats`, where each entry holds a bat's x and z. The height stays 0.3, because every bat rests at the same height above the floor top at y 0. I considered a plain count with fixed mirrored positions, but that only moves the hardcoding one step out, and it cannot express a bat anywhere except beside a player. I also considered a full Vector3, but nothing suggests a level wants bats at other heights, and a third number per entry would only invite mistakes against the floor.

With params, the builder body turns the single bat block into a loop over `bats`. Each iteration builds exactly what is built today, so the Weaponizer, Rigidbody, collider, CollisionResponse settings, LevelProp and BatMesh do not change per bat. I keep the first bat's name as "Bat" and number later ones "Bat2", "Bat3" and so on. That way ARENA's hierarchy is byte-for-byte what it was, and sibling names under one level stay distinct. The locals `weapon`, `weaponizer` and `response` move into the loop body. They are not used after the block, since the forcefield code that follows uses only `field`, `box` and `t`, then returns `level`, so their scope can shrink without harm.

The call site in the constructor then states each level's layout. ARENA passes `new Vector2(-2, 0.6f)` and gets one bat named "Bat" at (-2, 0.3, 0.6), identical to today. ROOFTOP passes that same entry plus `new Vector2(2, 0.6f)`. It gets "Bat" at (-2, 0.3, 0.6) and "Bat2" at (2, 0.3, 0.6), which sits beside the Player2 spawn at (2, 0, 0) in the same way the first bat sits beside Player1. The order of the `levels` array and the unlock levels 1 and 3 do not change, so LevelManager in the menu scene still receives the same two levels in the same order.

Edge cases follow from params. Calling `Level` with no bat positions yields an empty array, and the loop simply makes no bats. That gives a weaponless level as a legitimate option rather than a crash, and I will say so in the comment. Duplicate positions would stack bats on top of each other. The builder does not guard against that, and I don't think it should, since the layouts are written by hand right at the call site.

The doc comment on `Level` says the base material is shared by "the floor, wall, pillar and bat mesh". With several bats, that should say every bat's mesh. The comment at the array construction should also describe the bat layouts alongside the unlock levels, and the old comment about "the bat" must be rewritten for the loop. Nothing outside this class calls `Level`, because it is a private static helper. Scenes only reads `prefabs.levels`, so no caller needs to change.

One thing probably worth checking elsewhere is whether LevelMeshCombiner or LevelProp assume a single prop per level, for example by looking up a child named "Bat". I expect they work on whatever they find, and keeping the first name as "Bat" protects any such lookup either way.

A test should pin down three things. ARENA has exactly one Weaponizer child, named "Bat", at local position (-2, 0.3, 0.6). ROOFTOP has two, "Bat" and "Bat2", at (-2, 0.3, 0.6) and (2, 0.3, 0.6). Each bat's CollisionResponse still has `pooledEffectIndex` 1 and `audioEffectCategory` "WeaponHit", and its mesh uses that level's `baseMaterial`.

@@ -36,8 +36,12 @@
                 previews = new[] { Character("Preview 1", true).GetComponent<CharacterOutfit>(), Character("Preview 2", true).GetComponent<CharacterOutfit>() };
                 hud = Hud();
                 // ARENA needs unlock level 1 and ROOFTOP needs level 3. This array, in this order,
-                // becomes LevelManager.levels in the menu scene.
-                levels = new[] { Level("ARENA", 1, new Color(0.5f, 0.5f, 0.5f)), Level("ROOFTOP", 3, Color.blue) };
+                // becomes LevelManager.levels in the menu scene. ARENA has one bat beside Player1;
+                // ROOFTOP adds a second beside Player2, so both players start next to a weapon.
+                levels = new[] {
+                    Level("ARENA", 1, new Color(0.5f, 0.5f, 0.5f), new Vector2(-2, 0.6f)),
+                    Level("ROOFTOP", 3, Color.blue, new Vector2(-2, 0.6f), new Vector2(2, 0.6f))
+                };
                 entry = Entry();
                 // Scenes.Outfits reads indices 0 and 1 of both hats and faceProps, so each array
                 // must keep at least two entries.
@@ -226,9 +230,11 @@
 
         /// <summary>
         /// The level root takes the level's name. The base material, built from that name and
-        /// colour, is shared by the floor, wall, pillar and bat mesh.
+        /// colour, is shared by the floor, wall, pillar and every bat's mesh. Each entry in bats
+        /// places one bat, its x and y giving the bat's x and z; with no entries the level has no
+        /// bats.
         /// </summary>
-        static Level Level(string name, int unlockLevel, Color color)
+        static Level Level(string name, int unlockLevel, Color color, params Vector2[] bats)
         {
             var level = Make.Add<Level>(name);
             Transform t = level.transform;
@@ -277,20 +283,24 @@
             // returns.
             Make.Camera("EditorAnchor", t, false).transform.localPosition = new Vector3(0, 2, -6);
 
-            // The bat starts at (-2, 0.3, 0.6), just off the Player1 spawn at (-2, 0, 0). Its grip
-            // and tip sit 0.1 either side of its centre on x.
-            var weapon = Make.Obj("Bat", t, false, -2, 0.3f, 0.6f);
-            var weaponizer = weapon.AddComponent<Weaponizer>();
-            weaponizer.grabPoint = Make.Obj("Grip", weapon.transform, false, -0.1f).transform;
-            weaponizer.forcePoint = Make.Obj("Tip", weapon.transform, false, 0.1f).transform;
-            weapon.AddComponent<Rigidbody>();
-            weapon.AddComponent<SphereCollider>().radius = 0.15f;
-            var response = weapon.AddComponent<CollisionResponse>();
-            response.pooledEffectIndex = 1;
-            // "WeaponHit" matches one of the audio category names set up in the menu scene.
-            response.audioEffectCategory = "WeaponHit";
-            weapon.AddComponent<LevelProp>();
-            Make.Add<MeshRenderer>("BatMesh", weapon.transform).sharedMaterial = level.baseMaterial;
+            // Each bat starts at (x, 0.3, z) from its entry in bats; (-2, 0.6) puts it just off the
+            // Player1 spawn at (-2, 0, 0). The first is named "Bat" and later ones "Bat2", "Bat3"
+            // and so on. Each grip and tip sit 0.1 either side of the bat's centre on x.
+            for (int i = 0; i < bats.Length; i++)
+            {
+                var weapon = Make.Obj(i == 0 ? "Bat" : "Bat" + (i + 1), t, false, bats[i].x, 0.3f, bats[i].y);
+                var weaponizer = weapon.AddComponent<Weaponizer>();
+                weaponizer.grabPoint = Make.Obj("Grip", weapon.transform, false, -0.1f).transform;
+                weaponizer.forcePoint = Make.Obj("Tip", weapon.transform, false, 0.1f).transform;
+                weapon.AddComponent<Rigidbody>();
+                weapon.AddComponent<SphereCollider>().radius = 0.15f;
+                var response = weapon.AddComponent<CollisionResponse>();
+                response.pooledEffectIndex = 1;
+                // "WeaponHit" matches one of the audio category names set up in the menu scene.
+                response.audioEffectCategory = "WeaponHit";
+                weapon.AddComponent<LevelProp>();
+                Make.Add<MeshRenderer>("BatMesh", weapon.transform).sharedMaterial = level.baseMaterial;
+            }
 
             // The trigger box is centred at y 1 with height 2, so it spans y 0 to 2 above the
             // floor at z -8.
